When neither hero item is being powdered or upgraded, the hero tab still reports a nearest progress, and that progress has no construction behind it. Idle looks the same as running until something reads the empty object. The tab should clearly report that there is no nearest progress in that case, and behave as today whenever at least one item is running.

GetNearest gathers the construction infos of the powdering and upgrading items, keeps those that pass IsObjectInProgress, orders them by LeftTime and takes the first. FirstOrDefault gives null when nothing survives the filter, and the present code hands that null straight to the ConstructionProgressInfo constructor. The comment above the query even says so: the result is null and is wrapped as is. Idle is a normal state for this tab, so this is the ordinary path for any player who has neither job running, not a rare corner.

The trouble is that the method is marked CanBeNull, yet its last statement always constructs an object. A caller that does the right thing and checks for null learns nothing, because the check always passes. What it holds is a progress with no construction in it. Any failure then depends on how ConstructionProgressInfo treats a null argument: either it throws while being built, or it probably goes wrong later when someone asks for the remaining time, far from the place that knew there was nothing to show. I still have to check which of the two it is, but neither is a good way to say that nothing is running.

The simplest cure is to honour the annotation: test the selected info and return null before constructing anything. I prefer this to throwing, since being idle is not an error, and to inventing a finished or zero-length progress, since that would state something untrue about an item that does not exist. Filtering and ordering already do the right thing, so the query stays untouched and the decision sits right after it, where the absence first becomes known. The signature and the annotation stay too; only the idle result changes.

Take powdering with 120 seconds left and upgrading with 30. The query picks the upgrading info, and it is wrapped in a ConstructionProgressInfo both before and after the change. With only powdering running at 120 seconds, its info is the sole survivor and is wrapped in the same way. With neither running, constructionInfo is null: today the method goes on to call new ConstructionProgressInfo(null), whereas afterwards it returns null and the constructor is never reached. An item that is present but does not pass IsObjectInProgress takes the same idle route, because the filter drops it before the selection.

The change a caller can notice is that null now really arrives, so the code in the base tab that consumes GetNearest has to accept it. The annotation suggests that it does, but I want to confirm that before relying on it. The remark about wrapping becomes false and has to go, and the summary at the top of the file should mention the idle result. A test should pin three cases: both items running yields the one with less time left, a single running item yields that item, and no running item yields null rather than an empty progress object.

@@ -2,7 +2,8 @@
  * Drives the hero tab of the action panel, which covers the powdering and upgrading inventory
  * items. Initialize reads the inventory feature flag, and Subscribe adds inventory change events
  * to the base subscriptions. GetNearest picks whichever of the two in-progress items has less time
- * left. GetBage shows how many of the two are in progress, as "n/2".
+ * left, and returns null when neither is in progress. GetBage shows how many of the two are in
+ * progress, as "n/2".
  */
 using System.Linq;
 using Assets.Core.Model.Gameplay;
@@ -36,6 +37,13 @@
             Subscriber.Enable(user.Inventory.OnInventoryChanged);
         }
 
+        /// <summary>
+        /// Progress of the running hero item that has the least time left.
+        /// </summary>
+        /// <returns>
+        /// Null when neither powdering nor upgrading is in progress; a returned progress always has
+        /// a construction behind it.
+        /// </returns>
         [CanBeNull]
         protected override ProgressInfo GetNearest(UserReadGuard user)
         {
@@ -46,8 +54,15 @@
             // are ordered.
             var inventoryConstructionInfos = new ConstructionObjInfo[] {powderingObject == null ? null : powderingObject.ConstructionInfo, upgradingObject == null ? null : upgradingObject.ConstructionInfo};
             // For example, powdering with 120 seconds left and upgrading with 30 gives the
-            // upgrading info; with neither in progress the result is null and is wrapped as is.
+            // upgrading info; with neither in progress the result is null.
             var constructionInfo = inventoryConstructionInfos.Where(info => IsObjectInProgress(info)).OrderBy(info => info.LeftTime).FirstOrDefault();
+
+            // Nothing is running, so there is no progress to report. Wrapping the null would hand
+            // the caller an object that looks valid but has no construction to read from.
+            if (constructionInfo == null)
+            {
+                return null;
+            }
 
             return new ConstructionProgressInfo(constructionInfo);
         }
